B_Gallanex_P_1 only bursts on exactly its fifth stack. If no living ally has B_Gallanex_Rare_1_1 at that moment, further stacks never burst it, even once an ally has that buff. The next stack added at or beyond five should burst it whenever a living ally has B_Gallanex_Rare_1_1. The damage should stay the same and land only once per buff, so that stacks built up early are not wasted.

The burst lives in Init of B_Gallanex_P_1, behind the test StackNum == 5. The existing comment says this triggers only on the exact fifth stack, so I take it that Init runs again for each stack that is added. When the count is five, the code looks through the living allies for B_Gallanex_Rare_1_1; if one has it, the holder takes four times the source's reg and the buff destroys itself. If none has it, nothing happens, and the next stack makes the equality false from then on.

So the outcome depends on the order in which things are set up. Take a holder that reaches five stacks while no ally has B_Gallanex_Rare_1_1, after which an ally gains it. At stack six the present test compares 6 with 5 and skips the whole block, and the same happens at seven and beyond. With StackNum >= 5, stack six passes, the ally is found, and a source with reg 50 deals 200 before the buff ends. A holder that reaches five with the ally buff already present gets the same 200 as today, and one at four stacks still gets nothing.

Loosening the comparison has one side effect to close. Damage is called before SelfDestroy, so if resolving that damage leads to another stack on the same buff, Init would run with a count of six. The equality happens to block that today; a lower bound would let it burst a second time inside the first. I therefore set a flag on the buff just before the damage and test it in the condition. Destroying the buff first would be another way, but it changes the present order and leans on how SelfDestroy treats the holder and the source, which would still have to be checked. The flag needs no such assumption.

I could also make the burst happen the moment an ally gains B_Gallanex_Rare_1_1. That would need some polling or a hook on the ally side, and Init already gives a natural point to check, so a holder waiting at five or more bursts on its next stack. The ally search moves into a small helper that returns as soon as it finds a match, which keeps the condition readable. The null test on BattleSystem.instance stays first, so the helper is not reached outside battle. The class summary should mention the burst as well, since it only describes the stat penalties now.

A test should cover the fifth stack with the ally buff present, the fifth without it followed by a sixth with it, and a fourth stack with it, which must do nothing. It should also add a stack while the burst damage resolves and confirm that the damage lands once. If the buff's data caps it at five stacks, the late case probably shows up as a repeated five, which the new bound accepts too.

@@ -93,32 +93,40 @@
         }
     }
     /// <summary>
-    /// Applied by Gallanex's heals; each stack lowers damage by 2% and hit by 2.
+    /// Applied by Gallanex's heals; each stack lowers damage by 2% and hit by 2. A stack added at
+    /// five or more bursts the buff for damage if any living ally has B_Gallanex_Rare_1_1.
     /// </summary>
     public class B_Gallanex_P_1 : Buff
     {
         public override void Init()
         {
             base.Init();
-            // StackNum == 5 triggers only on the exact fifth stack, and only in battle.
-            if(BattleSystem.instance != null && StackNum == 5)
+            // Every stack from the fifth on is checked, so a holder already past five still bursts
+            // when B_Gallanex_Rare_1_1 arrives later. Only in battle.
+            if (BattleSystem.instance != null && StackNum >= 5 && !bursting && BurstReady())
             {
-                bool val = false;
-                foreach (BattleChar battleChar in BattleSystem.instance.AllyTeam.AliveChars)
+                // A stack added while the damage resolves must not burst the same buff again.
+                bursting = true;
+                // The stacks turn into damage of 4 times the source's reg (reg 50 gives 200) and
+                // the buff ends.
+                BChar.Damage(Usestate_L, (int)(Usestate_L.GetStat.reg * 4), false, true, false, 0, false, false, false);
+                SelfDestroy();
+            }
+        }
+        private bool bursting = false;
+        /// <summary>
+        /// True while any living ally has B_Gallanex_Rare_1_1.
+        /// </summary>
+        private static bool BurstReady()
+        {
+            foreach (BattleChar battleChar in BattleSystem.instance.AllyTeam.AliveChars)
+            {
+                if (battleChar.BuffFind("B_Gallanex_Rare_1_1"))
                 {
-                    if (battleChar.BuffFind("B_Gallanex_Rare_1_1"))
-                    {
-                        val = true;
-                    }
-                }
-                if (val)
-                {
-                    // If any living ally has B_Gallanex_Rare_1_1, the fifth stack turns into damage
-                    // of 4 times the source's reg (reg 50 gives 200) and the buff ends.
-                    BChar.Damage(Usestate_L, (int)(Usestate_L.GetStat.reg * 4), false, true, false, 0, false, false, false);
-                    SelfDestroy();
+                    return true;
                 }
             }
+            return false;
         }
         public override void BuffStat()
         {
